After the bonus multiplier wheel finishes, the player has to watch the coin total count up in full, with no way to cut it short. Players who claim this bonus repeatedly sit through the same wait each time. Let the popup offer an optional on-screen control, available only while the total is counting, that jumps straight to the final amount. Popups that don't set one up should behave as they do now.

When the wheel is done, FinishTwoHourWheel plays tween 1 and then starts a tween that writes CoinRewardText from baseCredits to endCredits over 2 seconds, after a 0.5 second delay. The tween is started and forgotten: nothing holds on to what the call returns, so no later code can reach it to end it early. That is the whole obstacle. The final amount is already known when the count begins, so the wait is purely presentation.

I want an optional Button reference on the popup, next to CollectButton, and a private field that remembers the running tween. Pressing the button calls Complete on that tween. I prefer this to killing the tween and writing endCredits into the text myself, because that would duplicate the sprite prefix and number formatting and could drift from what the count normally ends on. Completing drives the same setter to its end value, so a skipped count and a watched one finish with the same text. Simply shortening the 2 seconds would be less work, but it would change the animation for everybody, including players who enjoy it.

The button should exist for the player only while there is something to skip. It may well be a large tap area, and left active it could swallow presses meant for other controls. So Start hides it, the count-up shows it and attaches the listener, and the tween's kill callback hides it again, detaches the listener and clears the reference. I choose the kill callback over a completion callback because DOTween kills a finished tween by default, so the one hook covers a natural end, a skip, and a tween killed partway. Clearing the reference there also means a late call finds null rather than a dead tween. The callback might run while the popup is being torn down, so it tests the button with Unity's truth check first.

Take baseCredits 1,000 and endCredits 3,000, with a tap 1.5 seconds after the count is set up. Today the tap does nothing to the count: the text shows some value between the two and reaches 3,000 at about 2.5 seconds. With the button assigned, the same tap puts 3,000 on screen at once and the button disappears. A tap at 0.2 seconds, still inside the delay, also goes directly to 3,000, since completing a tween doesn't wait for its delay.

The popup is fetched elsewhere with GetComponent on DailyCompDisplay, and that keeps working because no existing member changes. Prefabs without the new reference get the full count exactly as before; those that want the skip need a button assigned in the inspector. A play mode test should pin down that the button is inactive before the count, active during it and inactive after it, that pressing it leaves the same text as waiting, and that an unassigned button causes no error.

@@ -56,12 +56,26 @@
     [HideInInspector] public long baseCredits;
 
     public GameObject CollectButton;
+
+    /// <summary>
+    /// Optional. Shown only while the wheel count-up runs; pressing it jumps the coin text to its
+    /// final amount. Leave it unset to always play the count in full.
+    /// </summary>
+    public Button SkipCountButton;
+
+    // The running wheel count-up, or null when there is nothing to skip.
+    private Tween coinCountTween;
     
     // Start is called before the first frame update
     void Start()
     {
         // The trail stays hidden until _Disable fades it in.
         CoinTrail.SetActive(false);
+        // The skip button stays hidden until the wheel count-up starts.
+        if(SkipCountButton)
+        {
+            SkipCountButton.gameObject.SetActive(false);
+        }
     }
 
     public void HandleDailyCompDisplay(DailyCompDisplayEvent e)
@@ -145,9 +159,36 @@
         tweenAnimation.PlayTweenAtIdx(1);
         // Tweens the coin text from baseCredits to endCredits over 2 s after a 0.5 s delay. For
         // example, 1,000 to 3,000 shows localized intermediate values ending at 3,000.
-        CommonExtensions.CommonExtensions.To(x => {
+        coinCountTween = CommonExtensions.CommonExtensions.To(x => {
             CoinRewardText.text = TMPT_CoinSprite + Localization.GetFormattedNumber(System.Convert.ToInt64(x)); }, baseCredits, endCredits, 2f)
-            .SetDelay(0.5f);
+            .SetDelay(0.5f)
+            .OnKill(EndCoinCount);
+
+        if(SkipCountButton)
+        {
+            SkipCountButton.onClick.AddListener(SkipCoinCount);
+            SkipCountButton.gameObject.SetActive(true);
+        }
+    }
+
+    private void SkipCoinCount()
+    {
+        // Completing the tween writes the same final text as letting it play out.
+        if(coinCountTween != null)
+        {
+            coinCountTween.Complete();
+        }
+    }
+
+    // Runs when the count-up is killed, whether it played out, was skipped or was cut off.
+    private void EndCoinCount()
+    {
+        coinCountTween = null;
+        if(SkipCountButton)
+        {
+            SkipCountButton.onClick.RemoveListener(SkipCoinCount);
+            SkipCountButton.gameObject.SetActive(false);
+        }
     }
 
     void OnDisable()
